The test for the game without god mode only fires two cheats, Add_Currency and Set_Rank. Mastery, levels, skins, items and the add-on UI are never shown to stay inert, and neither is the one-punch or auto-tap in a fight. Its Time.timeScale check reads the value straight after haste_mult is written, before any frame runs. It also trusts that build options default to no god mode, though the god-mode tests switch it on through a shared asset. Every cheat the god-mode tests use should be shown to do nothing when god mode is off, including across a restart.

The test WithoutGodModTheCheatsDoNothingAndThePanelIsGone builds a plain GameHost and wakes the fisher. It checks that ui/godmod is missing, fires Add_Currency for gold and Set_Rank with "5", writes godmod.ins.haste_mult, and then asserts gold 0, rank 0, Time.timeScale 1 and an unmarked save. That is the whole guarantee the file gives about god mode being off.

The god-mode cheats test uses far more than two cheats: Mastery_Max, Set_AllLvMax, Set_AllSkin, Add_ItemRand, Remove_ItemAll, Hide_AddonUI and Fish_OnePunch. The fight there also taps by itself. None of those have a counterpart without god mode. If a cheat forgot to check the flag, the suite would never notice unless the cheat happened to be one of the two covered.

The haste check is weaker than its comment suggests. haste_mult is written and Time.timeScale is read after only the two asserts on gold and rank. No frame runs between them. If the game applies haste in an update, the assert passes whether or not the flag is respected. I want frames to run before the time scale is read, and I also want to see play time advance at its normal pace.

The third weakness is the host itself. The Options property comment says the god-mode tests set Godmod inside the GameHost callback. A loaded asset probably keeps that value for the rest of the run, so a test that relies on a plain new GameHost() may really be running with god mode on. The test that is about god mode being off should state that precondition itself. It can do so by passing h => Options.Godmod = false, the same shape the god-mode tests use with true. I keep the other tests as they are. Changing every host in the file is a wider task than this one. I mend the Options comment so it no longer implies that only the god-mode tests touch the flag.

For the inert cheats, I could have copied the god-mode test's individual assertions and flipped them. That would mean asserting concrete values like every mastery at 0 or the inventory empty. Nothing in the file pins those values for a fresh save; the god-mode test only shows them after its own toggles. A comparison with the state before the cheats is safer. It does not rest on any assumption about the starting save.

So I add a helper, Cheatable, next to LastDamage. It renders everything the cheats could move as one line: gold, character level, rod level, turret 3's level, rank, each mastery by key, the number of data skins the player owns, the item count, and whether godmod/ui_addon is active. Comparing strings gives a readable failure. A leaking Set_AllLvMax would show as the lv field going from its recorded value to overLv_max_now's value, where the present test sees nothing at all. Each field reads the same members, with the same casts, that the god-mode test already uses.

Counting owned skins indexes player.ins.skin.dic by each data skin's type, as the god-mode test does after Set_AllSkin. That only works if every skin type has its list from the start. That is probably so, but it still has to be checked when this runs.

A second helper, CheatAll, sits by the other call helpers and fires every cheat the god-mode tests use outside the fight, with their arguments. Remove_ItemAll goes before Add_ItemRand. With the god-mode test's order, a pair that both leaked could fill and then empty the inventory, back to its old size if it started empty. In this order a leak ends with the added items and is caught, unless the random count happens to match. The original Add_Currency and Set_Rank "5" calls and their explicit asserts on gold, rank, time scale and the flag stay exactly as they are. CheatAll then runs on top of them, and the whole snapshot is compared.

After the haste write I run three frames, then keep the Time.timeScale assert. A further check records player.ins.time.passed, runs one second, and expects the difference in 0.9 to 1.1. In the god-mode panel test a time slider multiplies that pace. Without god mode nothing should, so one second should stay about one second. This assumes the unscaled pace is one per second of running, which the panel test's numbers suggest but which still has to be confirmed here. After that a g.Restart() reloads the save. The flag must still be false and the snapshot must match the one taken before the cheats, so no cheat has slipped into the saved data either.

Fights need their own test, because Fish_OnePunch and the auto-tap only mean something in the fight state. I place it just before the god-mode panel test, next to the god-mode fight it mirrors. It passes Godmod false, wakes, and uses ToFight. It runs three frames and asserts that tps is not above 0, the negation of the god-mode assertion. Then it records life_left, calls Fish_OnePunch, and asserts life is unchanged and the state is still fight. The god-mode test reads life_left right after the cheat call, so the call acts at once and no frame sits between. A final real tap must lower life_left. That shows the fight was live and the cheat, not the fight, was inert.

Turrets or other timed damage could lower life during the three frames. That happens before life is recorded, so it cannot break the equality. The final tap compares against the recorded value, and a tap lowers life, as the damage-number test in this file relies on.

One edge to keep in mind is the snapshot taken after Restart. The add-on UI field reads godmod/ui_addon on a freshly started scene. If Hide_AddonUI did nothing, the default active state is what was recorded before, so the strings still match. Gold could in principle move between the snapshot and the compare through play. But the span covers only cheats, three frames and one idle second with no catch. Nothing in it should earn or spend.

What the tests pin down, then: without god mode, every cheat leaves the player's state and save unchanged, and the time scale stays 1 after frames have run. Play time advances at its normal rate. A fight neither taps by itself nor ends on a one-punch. The existing explicit checks on gold, rank, time scale and the flag all remain.

@@ -22,7 +22,9 @@
         static ui_popup Popup { get { return ui.ins.popup; } }
         /// <summary>
         /// The asset is loaded on each read. The god-mode tests set Godmod through it inside the
-        /// callback they pass to GameHost.
+        /// callback they pass to GameHost. The asset probably keeps that value from one host to
+        /// the next, so the tests that check the game without god mode set it back to false the
+        /// same way rather than trusting the default.
         /// </summary>
         static BuildHelper_Asset Options { get { return Resources.Load<BuildHelper_Asset>("BuildOptions"); } }
 
@@ -53,6 +55,22 @@
         /// call must read it.
         /// </summary>
         static void Type(GameHost g, string path, string text) { g.Get<InputField>(path).text = text; }
+        /// <summary>
+        /// Fires every cheat that the god-mode tests use, with the same arguments. Remove_ItemAll
+        /// goes before Add_ItemRand so that, if both wrongly took effect, the inventory would end
+        /// with the added items rather than possibly back at the count it started with.
+        /// </summary>
+        static void CheatAll(GameHost g)
+        {
+            Cheat(g, "Add_Currency", "cur_gold");
+            Cheat(g, "Mastery_Max");
+            Cheat(g, "Set_AllLvMax");
+            Cheat(g, "Set_Rank", "3");
+            Cheat(g, "Set_AllSkin");
+            Cheat(g, "Remove_ItemAll");
+            Cheat(g, "Add_ItemRand");
+            Cheat(g, "Hide_AddonUI");
+        }
 
         // cast, hook with a tap, on to the fight
         static void ToFight(GameHost g)
@@ -395,6 +413,27 @@
             return t.GetChild(t.childCount - 1).GetComponent<ui_fishDmg_cell>().text_dmg.text;
         }
 
+        // what the cheats could change, as one line, so a test can compare it before and after
+        static string Cheatable(GameHost g)
+        {
+            var p = player.ins;
+            // Masteries go in the order of the data's dictionary; owned skins and items are counted.
+            var mastery = string.Join(",", data.ins.mastery.dic.Select(m => m.Key + "=" + (int)p.mastery.dic[m.Key]));
+            int skins = data.ins.skin.list.Count(s => p.skin.dic[s.type].Contains(s));
+            return string.Join(" ", new[]
+            {
+                "gold=" + (double)p.currency.gold.num,
+                "lv=" + (int)p.character.lv,
+                "rod=" + (int)p.character.rod_lv,
+                "turret3=" + (int)p.turret[3].lv,
+                "rank=" + (int)p.character.rank,
+                "mastery=" + mastery,
+                "skins=" + skins,
+                "items=" + p.inven.item_list.Count(),
+                "addon=" + g.Active("godmod/ui_addon"),
+            });
+        }
+
         [Fact]
         public void GodModCheatsFillAndEmptyAndMarkTheSave()
         {
@@ -457,6 +496,31 @@
             }
         }
 
+        // without god mode a fight waits for taps, and one punch takes no life
+        [Fact]
+        public void WithoutGodModAFightWaitsForTapsAndOnePunchDoesNothing()
+        {
+            using (var g = new GameHost(h => Options.Godmod = false))
+            {
+                Wake(g);
+                ToFight(g);
+                // Three frames into the fight with no touch, taps per second is still not above
+                // 0, where god mode would already have tapped.
+                g.Frames(3);
+                Assert.False(game.ins.tps > 0);
+                // Fish_OnePunch leaves the fish's life as it was and the fight going on.
+                double life = game.ins.life_left;
+                Cheat(g, "Fish_OnePunch");
+                Assert.Equal(life, game.ins.life_left);
+                Assert.Equal(game.state.fight, game.ins.state_now);
+                // A real tap still lowers the life, so the fight itself is live.
+                g.Down(Touch); g.Up(Touch);
+                Assert.True(game.ins.life_left < life);
+                Assert.False(player.ins.setting.godmod);
+                g.NoErrors();
+            }
+        }
+
         [Fact]
         public void TheGodModPanelSlidersRankInputAndSimulator()
         {
@@ -506,20 +570,38 @@
         [Fact]
         public void WithoutGodModTheCheatsDoNothingAndThePanelIsGone()
         {
-            using (var g = new GameHost())
+            using (var g = new GameHost(h => Options.Godmod = false))
             {
                 Wake(g);
                 // Without god mode the scene has no godmod panel at all.
                 Assert.Null(Engine.Find("ui/godmod"));
+                // The player's state is recorded before any cheat, so each one is compared with
+                // what it was rather than with a value the fresh save is assumed to hold.
+                string before = Cheatable(g);
                 Cheat(g, "Add_Currency", "cur_gold");
                 Cheat(g, "Set_Rank", "5");
-                // Even with haste_mult written directly, Time.timeScale stays 1. None of the
-                // cheats above change gold, rank or the save's flag.
+                // Even with haste_mult written directly, Time.timeScale stays 1, also after the
+                // frames that would apply it. None of the cheats above change gold, rank or the
+                // save's flag.
                 godmod.ins.haste_mult = 1;
+                g.Frames(3);
                 Assert.Equal(0, (double)player.ins.currency.gold.num);
                 Assert.Equal(0, (int)player.ins.character.rank);
                 Assert.Equal(1f, Time.timeScale);
                 Assert.False(player.ins.setting.godmod);
+
+                // the rest of the cheats: nothing they touch moves, the add-on UI included
+                CheatAll(g);
+                Assert.Equal(before, Cheatable(g));
+                // Play time keeps its normal pace: one second of running adds about one second.
+                double passed = player.ins.time.passed;
+                g.Run(1);
+                Assert.InRange(player.ins.time.passed - passed, 0.9, 1.1);
+
+                // the save read back after a restart is still unmarked and unchanged
+                g.Restart();
+                Assert.False(player.ins.setting.godmod);
+                Assert.Equal(before, Cheatable(g));
                 g.NoErrors();
             }
         }
